Every message box that opens during a test is simply closed, and only its text is kept. A test therefore always takes the path of a user who dismisses the box. It cannot take the path of a user who presses one of the box's buttons, such as confirming a deletion. Tests should be able to say in advance which button to press in each message box that opens next, in order. Boxes with no queued answer are still closed as today. The test should fail if a named button is missing or if an answer goes unused.

The base class starts a `closer` timer in its constructor, ticking every 20 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads their private `msgbox_text` field into `Messages` and calls `Close()` on them. That is enough for tests that only want to check which texts appeared. It also means every box ends the same way. A modal form closed like this probably comes back to its caller with `DialogResult.Cancel`, or with whatever the box makes of being closed without a click.

The gap is any message box that offers a choice. Code behind a delete or an overwrite probably asks first and only goes on if the user agrees. Under the present closer, such a test only ever covers the refusal. No helper lets a test press a button inside a box. `Click` and `Find` work on a form the test already holds, and a message box is modal, so the test never gets hold of it. `WithDialog` could in principle reach a box, but it matches forms by type. The box's type is not public to the tests; it is only named as a string here. So the answer has to come from the closer itself, because only the closer sees each box as it opens.

I want a queue of button captions on the instance. The test fills it before the action that raises the boxes. Each box that opens takes the next caption off the queue, and that button is pressed with `Raise`. Pressing goes through the button's own `OnClick`, as `Click` does for other controls. A button with a `DialogResult` then sets it on the box, and any click handler the box has also runs, just as under a real click. When the queue is empty the box is closed exactly as now, so existing tests see no difference. No test queues anything today.

Another way would be to let the test pass a callback per box, in the style of `WithDialog`. But the box holds nothing a test can act on except its buttons and its text, and the text is already collected. A plain list of captions reads better in a test and covers the real need. Matching by caption, not by control name, also spares the tests from knowing how the box names its buttons.

To find the button I walk the box's controls recursively. The buttons may well sit inside a panel, so a scan of the top-level `Controls` could miss them. `Controls.Find` needs a name, which I do not want to depend on. When comparing I drop `&` from the button's `Text`, so a caption shown as "&Yes" matches the answer "Yes".

Failures cannot be thrown from the timer handler. An exception there would come out of the message loop of whatever modal window is running and probably tear down the test in a confusing place. So a missing button is written down as a problem, and the box is then closed as it would have been without an answer. The test goes on, and `Dispose` reports every problem at the end. `Dispose` also reports answers still left in the queue. An unused answer means the test expected a box that never came, which is as much a failure as a wrong button. xUnit counts an exception from `Dispose` as a failure of that test, so the report lands where it belongs. I throw only after the forms are closed and the working directory is restored, so the cleanup still happens.

After pressing, the box may already be gone, because its handler called `Close()`. It may still be on screen with a `DialogResult` set, waiting for its modal loop to return. Or nothing may have happened, if the button has no result and no handler. For the last case I close the box when it is not disposed and its `DialogResult` is still `None`. A box is then never left open for the rest of the test.

The middle case raises a question for the next tick. The box could still be listed in `OpenForms` and would be counted and answered a second time. The same holds today for a box that was just closed modally, since that only sets its result to `Cancel` and leaves it to its loop. So I restrict the search to boxes whose `DialogResult` is `None`. A box shown with `ShowDialog` starts at `None`, so new boxes are still found. A box that already has an outcome is left alone until its loop finishes. For the current behaviour this only guards against counting one text twice.

Two examples. A test calls the new queueing method with "Yes" and then clicks a control that asks "Delete this page?" in a box with Yes and No buttons. Today the box is closed, `Messages` holds "Delete this page?" and the caller sees a refusal. Afterwards `Messages` holds the same single text, but the Yes button's `OnClick` runs, and the caller probably sees `DialogResult.Yes` and goes on to delete. In the second example the test queues "OK", but the box that opens only has a button captioned "Close". The box is closed as today and its text is kept. When the test ends, `Dispose` throws with `No button "OK" in the message box "..."`, with the box's text inside the quotes. If the test queues "Yes" and no box opens at all, the failure reads `1 answer(s) left unused: Yes`.

Order matters when an action raises several boxes one after another. The queue hands out answers in the order boxes are noticed. Two boxes can only be open together if one is modal over the other, and then the one seen first in `OpenForms` takes the first answer. That should be rare, and the doc comment on the new method says answers go to boxes in the order they open.

I also rewrite the class summary. It currently says message boxes are closed as they open, which is no longer the whole story. It should mention queued answers and the end-of-test failure. No names that the test classes use change: `Messages`, `Open`, `Saved`, `Find`, `Raise`, `Click` and `WithDialog` keep their signatures. The new queueing method is `protected` like the other helpers. The recursive button search and the pressing are private to the base class.

A first test using this should confirm a deletion through a box and then check the saved file with `Saved`, as the browser and notes tests already do for their dialogs. It should also assert that `Messages` still holds the box's text. A second check should confirm that a test queueing nothing still passes, with boxes dismissed and texts kept exactly as before.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Runs each test in a folder of its own with fresh copies of the data files, which the forms
-    /// read and write by relative path. Message boxes are closed as they open and their texts kept.
+    /// read and write by relative path. Message boxes are closed as they open and their texts kept,
+    /// unless the test has queued captions of buttons to press in the boxes that open next.
+    /// An answer naming a button the box lacks, or one left unused, fails the test when it ends.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly List<string> Messages = new List<string>();
+        private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> answerProblems = new List<string>();
         private readonly string previous = Environment.CurrentDirectory;
         private readonly Timer closer = new Timer { Interval = 20 };
 
@@ -30,13 +34,38 @@
             Environment.CurrentDirectory = folder;
             closer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    Messages.Add(text);
+                    if (answers.Count > 0)
+                        Press(box, text, answers.Dequeue());
+                    if (!box.IsDisposed && box.DialogResult == DialogResult.None)
+                        box.Close();
                 }
             };
             closer.Start();
+        }
+
+        /// <summary>
+        /// Queues the captions of buttons to press, one in each message box that opens from now on,
+        /// in the order the boxes open. Boxes that open once the queue is empty are closed as before.
+        /// </summary>
+        protected void Answer(params string[] captions)
+        {
+            foreach (string caption in captions)
+                answers.Enqueue(caption);
+        }
+
+        private void Press(Form box, string text, string caption)
+        {
+            Button button = Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+            {
+                answerProblems.Add("No button \"" + caption + "\" in the message box \"" + text + "\"");
+                return;
+            }
+            Raise(button);
         }
 
         protected static T Open<T>(T form) where T : Form
@@ -56,6 +85,18 @@
         protected static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
         }
 
         /// <summary>Raises the control's Click (or another On... event) as a user's click would.</summary>
@@ -107,6 +148,10 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
             Environment.CurrentDirectory = previous;
+            if (answers.Count > 0)
+                answerProblems.Add(answers.Count + " answer(s) left unused: " + string.Join(", ", answers));
+            if (answerProblems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, answerProblems));
         }
     }
 }
